When a printer configuration instance is reused, old values can survive at an index that now holds a different record. Writing a pen map skips every field whose presence flag is clear, so a previous print width or colour stays in place. Writing a program with an empty command clears the command but keeps the old ExecuteWhen. Callers need a way to ask that fields absent from the record are nulled in both cases, so an entry describes only the record just written. Callers that do not ask must get exactly today's results.

The pen-map writer treats each of its six presence flags as permission to write and nothing more. If the byte is nonzero, the property is set; if it is zero, the block is skipped and whatever the instance already holds at that index is left alone. The summary says so, and contrasts this with the form, font-map and program writers. That is reasonable when a sparse record is laid over existing data, but wrong when the slot is being given to a different record.

The program writer has a smaller version of the same gap. When the command string at offset 16 is empty, it nulls Command but does not touch ExecuteWhen, and the comment there admits that ExecuteWhen keeps whatever value it had. The entry can end up with no command but a leftover setting for when to run it.

A concrete pen-map case: index 2 already holds a PrintWidth of 0.35, and the new record has flag byte 1 set with colour bytes 255, 128, 0, 0 and flag byte 5 clear. Today PrintColor becomes "255,128,0,0" and PrintWidth stays at 0.35, although the record never mentioned a width. The resulting entry mixes two records, and nothing in it tells a reader which half is stale.

With clearing requested, the same call still writes PrintColor as "255,128,0,0", then finds the existing PrintWidth, sees that it is not null and sets it to null. With clearing not requested, PrintWidth stays at 0.35 exactly as before. The default has to be that second behaviour, because some callers may well depend on a pen map leaving unmentioned fields alone.

For a program, suppose index 0 holds a command and an ExecuteWhen of 1, and the incoming record has an empty command. Today Command becomes null and ExecuteWhen remains 1. With the option on, both become null. With it off, the result is the one we have now, including the unconditional clearing of Command, which is not part of the choice.

I want this to be an optional trailing parameter, clearAbsent, defaulting to false on both methods. Existing calls with three arguments keep compiling and keep their meaning. Turning clearing on unconditionally would be simpler to write and would line the pen-map writer up with the others, but it would silently erase data for anyone using it as a partial update. The summary documents the current behaviour as deliberate, so I treat it as a contract.

A separate method that wipes a slot before writing is another possibility. I prefer not to go that way, because the list of property names would then live in two places and could drift apart. It would also null values that are about to be written again, whereas deciding per field touches each property at most once and keeps each flag next to both of its outcomes.

For the clearing itself I follow the pattern already in the program writer's empty-command branch: fetch through GetPropertyValue, check that the result is neither null nor already IsNull, then call SetToNull. The null check matters when the property cannot be found, for instance because nothing exists at that index yet; I expect GetPropertyValue to return null there, and the check makes that harmless. Using the indexer for clearing would depart from how the code separates writing from clearing.

That needs the property path in both branches. In the pen-map blocks the path is a local called name, built inside the if, so it has to move out in front of each test. Once several of these live in the same method scope they cannot all share one name, so each gets its own, in the style of printWidthUnitsAccess, which already exists. The cost is that a path is formatted even when nothing is written, which is negligible here.

PrintWidthUnits needs a little more care. It currently returns from the method when flag byte 6 is zero, which leaves no room for clearing. I turn it into an ordinary if with an else branch, so the last field behaves like the five before it. The comment describing the early return would become false, so it gives way to one that says what the flag guards.

In the program writer the ExecuteWhen path also moves ahead of the test, and the empty-command branch gains a nested check for the option after Command has been handled. The order within the non-empty branch stays as it is: Command first, then ExecuteWhen. I keep reusing the commandValue local for ExecuteWhen because that branch already does so. The comment above it has to mention the new possibility.

A flag that is set with a zero value must not be confused with an absent field. If flag byte 2 is set and the byte at offset 32 is zero, UseDesignBackgroundColor is written as false, with or without the option. Likewise a PrintWidth of 0.0 with flag byte 5 set is written as 0.0. Only the flag decides between writing and clearing, never the value, so a legitimate false or zero cannot be nulled by mistake.

Tests should pin both modes. For the pen map, fill all six properties at one index, then write a record with every flag clear: without the option all six survive, and with it all six are null. A mixed record, with flags 1 and 3 set, should show that PrintColor and PrintGrayscale are written and the other four are cleared. It is also worth checking that a neighbouring index is untouched, since every path is built from the index argument.

For the program writer, I would test an empty command over an existing entry in both modes, plus a non-empty command with the option on, which must still write both Command and ExecuteWhen. Clearing an entry that is already null should do nothing, because of the IsNull check. The summaries and the description at the top of the source also need to mention the option, since a reader choosing between overlaying a record and replacing one will look there first. Whether any caller that reuses indexes should switch the option on is a separate decision that still has to be checked where those calls are made.

@@ -4,8 +4,9 @@
  * 44, 104, 168 and 64 bytes. Another group builds record copies in place. The writers turn a
  * record's bytes into named properties of an IECInstance, such as "Forms[2].Margins.Left". Most
  * record fields come with a presence-flag byte; a set flag writes the value at a fixed offset, and
- * a clear flag in most writers nulls any existing value. Small accessors read 32-bit fields at
- * byte offsets 4 and 8 or compare a container size to zero.
+ * a clear flag in most writers nulls any existing value. The pen-map and program writers take an
+ * option that also nulls the values they otherwise leave alone. Small accessors read 32-bit fields
+ * at byte offsets 4 and 8 or compare a container size to zero.
  */
 using System;
 using System.Globalization;
@@ -543,19 +544,24 @@
   /// Copies the fields of one pen-map record whose flag bytes are set into
   /// "ColorMaps[colorMapIndex].…" properties. Flag bytes 1 to 6 gate one property each. Unlike the
   /// form, font-map and program writers, a clear flag here leaves any existing property value as it
-  /// is.
-  /// </summary>
-  internal static unsafe void WritePenMap(IECInstance prnCfgInstance, PrinterConfigurationPenMap* penMap, int colorMapIndex)
+  /// is by default. When clearAbsent is true, a clear flag sets any existing non-null value to null
+  /// instead, so that a reused index does not keep data from an earlier pen map.
+  /// </summary>
+  internal static unsafe void WritePenMap(
+    IECInstance prnCfgInstance,
+    PrinterConfigurationPenMap* penMap,
+    int colorMapIndex,
+    bool clearAbsent = false)
   {
     // PrintColor is written as the four bytes at offsets 28 to 31, joined with commas in invariant
     // culture. Example: bytes 255, 128, 0, 0 become "255,128,0,0".
+    string printColorAccess = string.Format(CultureInfo.InvariantCulture, "ColorMaps[{0}].PrintColor", new object[1]
+    {
+       colorMapIndex
+    });
     if (*((byte*)penMap + 1) != 0)
     {
-      string name = string.Format(CultureInfo.InvariantCulture, "ColorMaps[{0}].PrintColor", new object[1]
-      {
-         colorMapIndex
-      });
-      prnCfgInstance[name].StringValue = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", new object[4]
+      prnCfgInstance[printColorAccess].StringValue = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", new object[4]
       {
          *((byte*) penMap + 28),
          *((byte*) penMap + 29),
@@ -563,49 +569,85 @@
          *((byte*) penMap + 31)
       });
     }
+    else if (clearAbsent)
+    {
+      IECPropertyValue printColorValue = prnCfgInstance.GetPropertyValue(printColorAccess);
+      if (printColorValue != null && !printColorValue.IsNull)
+        printColorValue.SetToNull();
+    }
     // The bytes at 32 and 33 hold booleans, so any nonzero value is stored as true.
+    string useDesignBackgroundAccess = string.Format(CultureInfo.InvariantCulture, "ColorMaps[{0}].UseDesignBackgroundColor", new object[1]
+    {
+       colorMapIndex
+    });
     if (*((byte*)penMap + 2) != 0)
     {
-      string name = string.Format(CultureInfo.InvariantCulture, "ColorMaps[{0}].UseDesignBackgroundColor", new object[1]
-      {
-         colorMapIndex
-      });
-      prnCfgInstance[name].NativeValue = *((byte*)penMap + 32) != 0;
-    }
+      prnCfgInstance[useDesignBackgroundAccess].NativeValue = *((byte*)penMap + 32) != 0;
+    }
+    else if (clearAbsent)
+    {
+      IECPropertyValue useDesignBackgroundValue = prnCfgInstance.GetPropertyValue(useDesignBackgroundAccess);
+      if (useDesignBackgroundValue != null && !useDesignBackgroundValue.IsNull)
+        useDesignBackgroundValue.SetToNull();
+    }
+    string printGrayscaleAccess = string.Format(CultureInfo.InvariantCulture, "ColorMaps[{0}].PrintGrayscale", new object[1]
+    {
+       colorMapIndex
+    });
     if (*((byte*)penMap + 3) != 0)
     {
-      string name = string.Format(CultureInfo.InvariantCulture, "ColorMaps[{0}].PrintGrayscale", new object[1]
-      {
-         colorMapIndex
-      });
-      prnCfgInstance[name].NativeValue = *((byte*)penMap + 33) != 0;
+      prnCfgInstance[printGrayscaleAccess].NativeValue = *((byte*)penMap + 33) != 0;
+    }
+    else if (clearAbsent)
+    {
+      IECPropertyValue printGrayscaleValue = prnCfgInstance.GetPropertyValue(printGrayscaleAccess);
+      if (printGrayscaleValue != null && !printGrayscaleValue.IsNull)
+        printGrayscaleValue.SetToNull();
     }
     // PrintScreening and PrintWidth are doubles at the 8-byte-aligned offsets 40 and 48.
+    string printScreeningAccess = string.Format(CultureInfo.InvariantCulture, "ColorMaps[{0}].PrintScreening", new object[1]
+    {
+       colorMapIndex
+    });
     if (*((byte*)penMap + 4) != 0)
     {
-      string name = string.Format(CultureInfo.InvariantCulture, "ColorMaps[{0}].PrintScreening", new object[1]
-      {
-         colorMapIndex
-      });
-      prnCfgInstance[name].DoubleValue = *(double*) ((byte*) penMap + 40);
-    }
+      prnCfgInstance[printScreeningAccess].DoubleValue = *(double*) ((byte*) penMap + 40);
+    }
+    else if (clearAbsent)
+    {
+      IECPropertyValue printScreeningValue = prnCfgInstance.GetPropertyValue(printScreeningAccess);
+      if (printScreeningValue != null && !printScreeningValue.IsNull)
+        printScreeningValue.SetToNull();
+    }
+    string printWidthAccess = string.Format(CultureInfo.InvariantCulture, "ColorMaps[{0}].PrintWidth", new object[1]
+    {
+       colorMapIndex
+    });
     if (*((byte*)penMap + 5) != 0)
     {
-      string name = string.Format(CultureInfo.InvariantCulture, "ColorMaps[{0}].PrintWidth", new object[1]
-      {
-         colorMapIndex
-      });
-      prnCfgInstance[name].DoubleValue = *(double*) ((byte*) penMap + 48);
-    }
-    // The last property uses an early return instead of an if block. Clearing flag byte 6 just
-    // skips PrintWidthUnits, the int at offset 56.
-    if (*((byte*)penMap + 6) == 0)
-      return;
+      prnCfgInstance[printWidthAccess].DoubleValue = *(double*) ((byte*) penMap + 48);
+    }
+    else if (clearAbsent)
+    {
+      IECPropertyValue printWidthValue = prnCfgInstance.GetPropertyValue(printWidthAccess);
+      if (printWidthValue != null && !printWidthValue.IsNull)
+        printWidthValue.SetToNull();
+    }
+    // Flag byte 6 guards PrintWidthUnits, the int at offset 56.
     string printWidthUnitsAccess = string.Format(CultureInfo.InvariantCulture, "ColorMaps[{0}].PrintWidthUnits", new object[1]
     {
        colorMapIndex
     });
-    prnCfgInstance[printWidthUnitsAccess].IntValue = *(int*) ((byte*) penMap + 56);
+    if (*((byte*)penMap + 6) != 0)
+    {
+      prnCfgInstance[printWidthUnitsAccess].IntValue = *(int*) ((byte*) penMap + 56);
+    }
+    else if (clearAbsent)
+    {
+      IECPropertyValue printWidthUnitsValue = prnCfgInstance.GetPropertyValue(printWidthUnitsAccess);
+      if (printWidthUnitsValue != null && !printWidthUnitsValue.IsNull)
+        printWidthUnitsValue.SetToNull();
+    }
   }
 
   /// <summary>
@@ -958,27 +1000,30 @@
   /// <summary>
   /// Writes one program record into "Programs[instanceArrayIndex].…" properties and always returns
   /// 0. The string at offset 16 decides whether Command and ExecuteWhen are written. The three flag
-  /// bytes at offsets 0 to 2 each guard one of the remaining properties.
+  /// bytes at offsets 0 to 2 each guard one of the remaining properties. When clearAbsent is true,
+  /// an empty command also clears ExecuteWhen, which is otherwise left as it is.
   /// </summary>
   internal static unsafe int WriteProgram(
     IECInstance prnCfgInstance,
     int instanceArrayIndex,
-    PrinterConfigurationProgram* program)
+    PrinterConfigurationProgram* program,
+    bool clearAbsent = false)
   {
     string commandAccess = string.Format(CultureInfo.InvariantCulture, "Programs[{0}].Command", new object[1]
     {
        instanceArrayIndex
     });
     IECPropertyValue commandValue;
+    string executeWhenAccess = string.Format(CultureInfo.InvariantCulture, "Programs[{0}].ExecuteWhen", new object[1]
+    {
+       instanceArrayIndex
+    });
     // ExecuteWhen, the int at offset 12, is written only together with a non-empty Command. When
-    // the command is empty, only Command is cleared, and ExecuteWhen keeps whatever value it had.
+    // the command is empty, Command is always cleared, but ExecuteWhen is cleared only if
+    // clearAbsent is true; otherwise it keeps whatever value it had.
     if (!Module1.IsWideStringEmpty((std.StringBuffer*) ((byte*) program + 16)))
     {
       prnCfgInstance[commandAccess].StringValue = new string(Module1.GetWideStringChars((std.StringBuffer*) ((byte*) program + 16)));
-      string executeWhenAccess = string.Format(CultureInfo.InvariantCulture, "Programs[{0}].ExecuteWhen", new object[1]
-      {
-         instanceArrayIndex
-      });
       commandValue = prnCfgInstance[executeWhenAccess];
       commandValue.IntValue = *(int*) ((byte*) program + 12);
     }
@@ -987,6 +1032,12 @@
       commandValue = prnCfgInstance.GetPropertyValue(commandAccess);
       if (commandValue != null && !commandValue.IsNull)
         commandValue.SetToNull();
+      if (clearAbsent)
+      {
+        commandValue = prnCfgInstance.GetPropertyValue(executeWhenAccess);
+        if (commandValue != null && !commandValue.IsNull)
+          commandValue.SetToNull();
+      }
     }
     string waitForCompletionAccess = string.Format(CultureInfo.InvariantCulture, "Programs[{0}].WaitForCompletion", new object[1]
     {
